The equipment panel gains exactly one level per tap, so raising an item several levels means tapping repeatedly, and the preview never looks further than the next level. Let whoever sets up the panel choose how many levels a tap gains. The gold cost, resulting level and attribute values shown beforehand must describe what that tap will do, and the gold taken must match. A tap should stop at the user's level, or where no further cost is configured. If the gold does not cover the whole step, the existing shop prompt appears. Panels left alone must behave as now.

The panel assumes a step of one in several separate spots. The gold label shows the enhanceGold of a single config row, the resulting level is printed as level + 2, each attribute's after value is computed from level + 1, and UpgradeEquip raises equip.level by one and then records equip.level - 1 as the starting level. Each of these is right for a single level, but none can move without the others, which is why a larger step cannot be had by changing any one line.

What I want is one number that all of these spots share. I add a public field, LevelsPerTap, with a default of 1, so it can be set on the component in the editor as well as from code. A private helper turns that wish into the number of levels the next tap really gains, and a second helper adds up the cost of those levels. The preview and the tap both ask the same helpers, so they agree as long as the equip, the user's level and the setting have not changed in between.

The alternative closest at hand is to call UpgradeEquip in a loop. That does not work: the bClosed flag drops every call inside the 0.2 second window, and even without it each pass would play the sound and dispatch OnUpgradeSuccess again. It would also leave the preview describing one level while the tap gained several. Another possibility is to buy as many levels as the gold allows. I decide against it because the label would then stand for a varying number of levels depending on the purse, and its orange-red state would lose its plain meaning of not being able to pay for what is shown.

The count starts at 1 and grows while it is below LevelsPerTap, while level + count is below the user's level, and while a cost row exists for level + count. The second condition follows from the rule that an equip at or above the user's level is maxed: another level may be bought only from a level still below that cap. The third matters because RefreshGold already allows for a missing row by emptying the label. Without it, a wide step near the end of the table would hit a null while adding up the cost.

Take an equip at level 3, a user at level 10, and rows costing 100, 120 and 140 for levels 3, 4 and 5. Today the panel shows Lv.4 becoming Lv.5 for 100, and a tap leaves the equip at level 4. With LevelsPerTap at 3 the count is 3, the panel shows Lv.4 becoming Lv.7 for 360, and a tap leaves it at level 6 with 360 gold gone. A plain attribute with initValue 20 and attrGrowth 5 shows +35 now in both cases, and its after value goes from +40 to +50.

Near the cap the step shortens. With level 8, user level 10 and LevelsPerTap at 5, the first extra level passes because 9 is below 10, and the next fails because 10 is not. The count is 2, provided the row for level 9 exists, so the equip lands on level 10 and is then maxed. The label shows the sum for those two levels only, so nobody pays for levels they cannot receive.

The lower bound of 1 is deliberate. For a maxed equip the cost label currently still shows the figure for its present level, and UpgradeEquip compares gold before it looks at the cap. A count of 0 would turn that figure into 0 and let a user short on gold past the shop prompt. Keeping at least 1 preserves both, and it also makes a LevelsPerTap of 0 or a negative value act like 1 without a separate check.

The starting level needs care. It is recorded only when no request is pending, after equip.level has already gone up, so it has to step back by the whole count. In the first example, subtracting 1 would store 5 although the equip began at 3, and whatever later relies on originalLevel would probably work from the wrong level. Subtracting count gives 3. The level and the gold both change once per tap, by the full amount.

SetEquip and RefreshTotal keep their signatures, which matters because the frame wrapper calls both, including SetEquip with null. One obligation does come with a public setting: code that changes LevelsPerTap while the panel is open has to refresh it, or the preview describes the old step until the next refresh. I state that on the field itself. I also correct the comments that speak of a single level.

Tests should pin the default first: with LevelsPerTap at 1, the label, the after level, the after values, the gold taken and originalLevel equal the present ones. Then a step of 3 well below the cap, a step cut by the user's level, a step cut by a missing row, and a maxed equip. One more case should hold gold that covers the first level but not the whole sum, say 200 against 360: the label is orange-red, the shop prompt appears, and neither level nor gold changes.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment enhancement panel. SetEquip stores a PBViewEquip, and RefreshTotal looks up
  * its equip config to fill in the icon, the name color, the quality stars, the attribute values
- * before and after the next level, and the gold cost. UpgradeEquip applies one level locally: it
+ * before and after the next tap, and the gold cost. UpgradeEquip applies up to LevelsPerTap
+ * levels (one by default) locally: it
  * checks gold and the user-level cap, raises the equip level and deducts gold from the cached user
  * data. It then marks a pending request on the EquipUpgradeFrame singleton, recording the starting
  * level only once, and asks that frame to run OnUpgradeSuccess. A bClosed flag, cleared 0.2
@@ -136,16 +137,49 @@
     }
     
     /// <summary>
-    /// Looks up the enhance cost for the equip's type, quality and current level. The label turns
+    /// How many levels one tap tries to gain. Values below 1 act as 1. Code that changes this while
+    /// the panel is open must call RefreshTotal, so that the preview matches the next tap.
+    /// </summary>
+    public int LevelsPerTap = 1;
+    
+    /// <summary>
+    /// Levels the next tap gains: LevelsPerTap, cut short at the user's level or at the first level
+    /// without a cost row. Never below 1, so a maxed equip still shows the cost of its level.
+    /// </summary>
+    private int GetUpgradeCount(int type, int quality, int level)
+    {
+        DataSysUser userinfo = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int count = 1;
+        while (count < LevelsPerTap && level + count < userinfo.user.level
+            && null != App.Instance.configMgr.GetEquipEnhanceConf(type, quality, level + count))
+        {
+            ++count;
+        }
+        return count;
+    }
+    
+    private int GetUpgradeCost(int type, int quality, int level, int count)
+    {
+        int cost = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            cost += App.Instance.configMgr.GetEquipEnhanceConf(type, quality, level + i).enhanceGold;
+        }
+        return cost;
+    }
+    
+    /// <summary>
+    /// Shows the enhance cost of the next tap, summed over the levels it gains. The label turns
     /// orange-red when the user's gold is below that cost, and it is emptied when the config has no
-    /// row for that combination.
+    /// row for the equip's type, quality and current level.
     /// </summary>
     private void RefreshGold(int currentGold,int type,int quality,int level)
     {
         PBEquipEnhanceConf conf = App.Instance.configMgr.GetEquipEnhanceConf(type,quality,level);
         if(conf != null)
         {
-            if (currentGold < conf.enhanceGold)
+            int cost = GetUpgradeCost(type, quality, level, GetUpgradeCount(type, quality, level));
+            if (currentGold < cost)
             {
                 Gold.color = new Color(255.0f / 255.0f, 64.0f / 255.0f, 0.0f / 255.0f);
             }
@@ -153,7 +187,7 @@
             {
                 Gold.color = Color.white;
             }
-            Gold.text = conf.enhanceGold.ToString();
+            Gold.text = cost.ToString();
         }
         else
         {
@@ -174,8 +208,9 @@
         // as maxed, and no "after" values are shown.
         bool isMax = equip.level >= userinfo.user.level;
         
-        // Levels are stored from zero and shown from one, so level 3 shows Lv.4 now and Lv.5 after
-        // the upgrade.
+        int count = GetUpgradeCount(oconf.type, oconf.quality, level);
+        // Levels are stored from zero and shown from one, so level 3 shows Lv.4 now and, when the
+        // next tap gains one level, Lv.5 after the upgrade.
         BeforeLevel.text = "Lv." + (level + 1);
         if (isMax)
         {
@@ -187,7 +222,7 @@
         {
             MaxLevel.text = string.Empty;
             
-            AfterLevel.text = "Lv." + (level + 2);
+            AfterLevel.text = "Lv." + (level + count + 1);
             AfterLevel.gameObject.SetActive(true);
         }
         int idx = 0;
@@ -214,7 +249,7 @@
             }
             else
             {
-                AttAfter[idx].text = "+" + (DataSysUser.IsAbilityTypePercentageShow(attr.attrType) ? ((attr.initValue + (level + 1) * attr.attrGrowth) / 100.0) + "%" : (attr.initValue + (level + 1) * attr.attrGrowth).ToString());
+                AttAfter[idx].text = "+" + (DataSysUser.IsAbilityTypePercentageShow(attr.attrType) ? ((attr.initValue + (level + count) * attr.attrGrowth) / 100.0) + "%" : (attr.initValue + (level + count) * attr.attrGrowth).ToString());
             }
             ++idx;
         }
@@ -300,12 +335,13 @@
         DataSysUser userinfo = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         
         PBEquipConf oconf = App.Instance.configMgr.GetEquipConf(equip.gid);
-        // Cost is read for the level before the increment, which matches the figure RefreshGold
-        // displayed.
-        PBEquipEnhanceConf conf = App.Instance.configMgr.GetEquipEnhanceConf(oconf.type, oconf.quality, equip.level);
+        // Count and cost are read for the level before the increment, which matches the figure
+        // RefreshGold displayed.
+        int count = GetUpgradeCount(oconf.type, oconf.quality, equip.level);
+        int cost = GetUpgradeCost(oconf.type, oconf.quality, equip.level, count);
         // Gold is checked before the level cap, so a user short on gold sees the shop prompt even
         // when the equip is also maxed.
-        if (conf.enhanceGold > userinfo.user.gold)
+        if (cost > userinfo.user.gold)
         {
             ShopFrame.Instance.DealInsufficientGold(App.Instance.TextMgr.GetMutiText("text_210"));
             return;
@@ -319,10 +355,10 @@
         
         // The level and gold changes happen only in client data here. No request is sent in this
         // method.
-        equip.level = equip.level + 1;
+        equip.level = equip.level + count;
         
         EquipUpgradeFrame.instance.curEquip = equip;
-        userinfo.user.gold -= conf.enhanceGold;
+        userinfo.user.gold -= cost;
         // The main UI's gold display is refreshed only when that frame is active.
         if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.MainUI))
         {
@@ -333,7 +369,7 @@
         if (!EquipUpgradeFrame.instance.isNeedSendRequest)
         {
             EquipUpgradeFrame.instance.isNeedSendRequest = true;
-            EquipUpgradeFrame.instance.originalLevel = equip.level - 1;
+            EquipUpgradeFrame.instance.originalLevel = equip.level - count;
             EquipUpgradeFrame.instance.curEquip = equip;
         }
 
